The device monitor keeps polling the scanner adapter on its timer no matter what else the agent is doing. Other parts of the agent have no way to ask it to hold off for a while, for example around a long scan or driver maintenance, when a background probe would open an SDK session on a scanner that is already busy. I want a way to pause background polling temporarily and resume it, with nested pauses counted correctly. The pause should take effect only after any probe in progress has finished. An explicit recheck should still work while polling is paused.

Today the service hands `ProbeAsync` to a `PeriodicLoop`, which calls it every `DevicePollIntervalSeconds` (never less than one second). Each call waits on `_checkLock`, runs `ProbeCoreAsync` and releases the lock. `ProbeCoreAsync` calls `_adapter.GetPrimaryDeviceAsync`, writes the result to the status store through `SetDeviceProbeResult` and logs it. `RecheckAsync` uses the same lock, probes, and then also calls `VerifyOpenAsync`. The lock only keeps a poll and a recheck apart. Nothing lets the rest of the agent say "leave the scanner alone for now". Every tick reaches the adapter, so the comment's concern about seeing another session as a busy scanner only covers sessions this class starts itself.

The gap is a missing control, not a broken one. I want a public way to suspend background polls that the runtime or the tray can use without owning the loop. `Start` and `Dispose` are the only lifecycle hooks today. Stopping and restarting the loop is not an option, because `PeriodicLoop` is created once in the constructor and I have no evidence that it can be restarted after it stops. Disposing it would also tear down more than a pause needs.

I will use a scoped handle rather than a pair of `Pause()`/`Resume()` methods. A caller gets an `IDisposable` back and disposes it when it is done, which fits `using` blocks and survives exceptions in the caller's own code. Pauses must nest. Two independent callers may each suspend polling, and the first one to finish must not resume polling under the second. So the state is a counter, `_pollingSuspensions`, changed with `Interlocked.Increment`/`Decrement`. A read-only `IsPollingSuspended` reports it through `Volatile.Read`. A plain bool would get nesting wrong, and a lock just for the counter would be heavier than needed.

The handle is a small private nested class, `PollingSuspension`. Its constructor calls the owner's `EnterSuspension`. Its `Dispose` uses `Interlocked.Exchange` to swap its owner reference to null and calls `ExitSuspension` only if the reference it got back was not null. Disposing the same handle twice, or from two threads at once, therefore decrements only once, and the counter cannot go negative and hide a later suspension. The enter and exit helpers log only on the edges, when the count goes from 0 to 1 and from 1 back to 0. That keeps the log readable. The alternative is one line per skipped tick, which at a one-second interval would flood it.

Suspending should not return while a background probe is still talking to the adapter. Otherwise the caller starts its own work while the SDK session is open. The entry point is therefore `SuspendPollingAsync(CancellationToken)`. It raises the counter first, so no new poll can start, and then waits on `_checkLock` and releases it at once. Once that wait succeeds, any poll or recheck that held the lock has finished. If the wait is cancelled, the handle is disposed before the exception is rethrown, so a cancelled suspend does not leave polling paused forever. The catch block is a bare `catch` with `throw;`, which keeps the original exception and stack.

In `ProbeAsync` the check appears twice. The first check before `WaitAsync` keeps a suspended tick from queuing behind a long recheck just to do nothing. The second check inside the `try`, after the lock is held, covers the race where a suspension begins while the poll is waiting for the lock. Without it, `SuspendPollingAsync` could get the lock right before a poll that then runs anyway. The early `return` sits inside `try`, so the existing `finally` still releases `_checkLock`. The existing catch that logs "Device probe failed." is unchanged for probes that do run.

`RecheckAsync` keeps its current behaviour and does not look at the counter. A recheck is an explicit request, usually from a user action through the runtime, which simply returns its task. Blocking it silently during a suspension would be surprising. I will say so in its doc comment and in the class summary, which today describes polling as unconditional and needs to mention the pause. One effect follows: a suspension taken during a scan can still be followed by a user-triggered recheck. The existing `FailureStage != "ActiveScan"` branch already handles that case by not recording an open failure.

Take one example. Polling runs at the default interval, one caller has called `SuspendPollingAsync`, and the count is 1. Under the present code a tick would call `GetPrimaryDeviceAsync`, call `SetDeviceProbeResult` and log "Device probe recorded…". Under the new code the tick returns at the first check, without touching the lock, the adapter or the store. The status keeps the last recorded probe.

A second example covers nesting. Callers A and B both suspend, so the count is 2 and only A's call logged "Background device polling suspended.". A disposes its handle, and the count drops to 1. Nothing is logged and ticks still skip. A disposes again, and nothing changes because its owner reference is already null. B disposes, the count reaches 0, "Background device polling resumed." is logged, and the next tick probes normally. Polling does not catch up right away. It resumes on the loop's own schedule, because the loop probably exposes no way to fire early, and a caller who wants fresh state can call `RecheckAsync`.

Some edge cases. A suspension taken before `Start` also skips the startup probe when `RunDeviceDetectionOnStartup` is on. That seems right, since the caller asked for no probes. A handle that outlives `Dispose` of the service is harmless: it only changes an integer and logs through the logger. Since the loop is disposed anyway, polling does not come back. No constructor signature changes. `Start`, `RecheckAsync` and `Dispose` keep their shapes, so the bootstrapper, the runtime and the test that builds the service directly all compile as before.

Nothing outside the class has to change for the feature to exist. Wiring it into a scan path in the runtime can come later. The `Volatile`, `Interlocked` and `SemaphoreSlim` types come from `System.Threading`, which the file already uses through implicit usings given how `SemaphoreSlim` appears without an import, so no new using directive is needed.

A test should pin down the following. With a fake adapter that counts `GetPrimaryDeviceAsync` calls, ticks under an active suspension make no calls and record nothing in the status store. `RecheckAsync` still probes and verifies while suspended. Nested handles keep `IsPollingSuspended` true until the last one is disposed, and disposing a handle twice leaves it false rather than negative. Another case starts a recheck whose adapter blocks and checks that `SuspendPollingAsync` does not complete until the adapter is released. A last case cancels that wait and checks that `IsPollingSuspended` is false afterwards.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Polls the configured adapter for its device in the background and records each probe in the
-/// status store. A recheck also opens the device once to confirm that the driver works.
+/// status store. Background polling can be suspended temporarily; rechecks still run then. A
+/// recheck also opens the device once to confirm that the driver works.
 /// </summary>
 internal sealed class DeviceMonitorService : IDisposable
 {
@@ -20,6 +21,8 @@
     // a busy scanner.
     private readonly SemaphoreSlim _checkLock = new(1, 1);
     private readonly PeriodicLoop _loop;
+    // Number of open polling suspensions; background polls are skipped while it is above zero.
+    private int _pollingSuspensions;
 
     public DeviceMonitorService(AppSettings settings, AgentStatusStore statusStore, IScannerAdapter adapter, FileLogger logger)
     {
@@ -38,9 +41,33 @@
             ProbeAsync);
     }
 
+    public bool IsPollingSuspended => Volatile.Read(ref _pollingSuspensions) > 0;
+
+    /// <summary>
+    /// Suspends background polling until the returned handle is disposed. Suspensions nest. The
+    /// returned task completes once any probe or recheck in progress has finished.
+    /// </summary>
+    public async Task<IDisposable> SuspendPollingAsync(CancellationToken cancellationToken)
+    {
+        var suspension = new PollingSuspension(this);
+        try
+        {
+            // Waiting for the lock lets an in-flight poll finish before the caller proceeds.
+            await _checkLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            _checkLock.Release();
+        }
+        catch
+        {
+            suspension.Dispose();
+            throw;
+        }
+
+        return suspension;
+    }
+
     /// <summary>
     /// Probes the device, then verifies that it opens. An open skipped because a scan holds the
-    /// scanner is not recorded as an open failure.
+    /// scanner is not recorded as an open failure. Runs even while background polling is suspended.
     /// </summary>
     public Task RecheckAsync(CancellationToken cancellationToken)
     {
@@ -70,9 +97,20 @@
 
     private async Task ProbeAsync(CancellationToken cancellationToken)
     {
+        if (IsPollingSuspended)
+        {
+            return;
+        }
+
         await _checkLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // A suspension may have begun while this poll waited for the lock.
+            if (IsPollingSuspended)
+            {
+                return;
+            }
+
             await ProbeCoreAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
@@ -104,4 +142,37 @@
     {
         _loop.Dispose();
     }
+
+    private void EnterSuspension()
+    {
+        if (Interlocked.Increment(ref _pollingSuspensions) == 1)
+        {
+            _logger.Info(nameof(DeviceMonitorService), "Background device polling suspended.");
+        }
+    }
+
+    private void ExitSuspension()
+    {
+        if (Interlocked.Decrement(ref _pollingSuspensions) == 0)
+        {
+            _logger.Info(nameof(DeviceMonitorService), "Background device polling resumed.");
+        }
+    }
+
+    private sealed class PollingSuspension : IDisposable
+    {
+        private DeviceMonitorService? _owner;
+
+        public PollingSuspension(DeviceMonitorService owner)
+        {
+            _owner = owner;
+            owner.EnterSuspension();
+        }
+
+        public void Dispose()
+        {
+            // Only the first dispose releases the suspension.
+            Interlocked.Exchange(ref _owner, null)?.ExitSuspension();
+        }
+    }
 }
